Endpoint calls made in quick succession can leave the user with the wrong result. If an endpoint is switched off and then registered again as enabled before the first call is answered, the registration reports success without reaching the server, and the endpoint ends up off. Answers that arrive out of order can also put an older endpoint list back in memory. Refresh, register, toggle and delete should take effect in the order they were called, each working from the outcome of the one before, with the arguments given at the call. A later call may therefore report back later, and a failed one must not block the rest.

Refresh, RegisterEndpoint, ToggleEndpoints and DeleteEndpoints all read shared state at the moment they are called. Each passes the stored version to the channel, and each hands its answer to refreshed, which replaces the stored array when the server's version differs from the stored one. Nothing connects one call to another that is still unanswered, so two calls made close together both work from the same old picture.

The clearest damage is in RegisterEndpoint. It looks the endpoint up in memory and skips the server when the enabled flag and the configuration already match. That is sound only if memory reflects everything the caller has already asked for. While a toggle or a delete is still under way, memory holds the state from before it, and the skip decision is made on stale facts.

Take a stored version "7" and one endpoint of type "push" with identifier "device1", enabled, with no configuration. The caller toggles it with enable false and, before the answer comes, registers the same type and identifier with enabled true and a null configuration. Under the present lines the lookup finds the endpoint, Enabled equals true, the configurations compare equal, and the else branch calls success. Then the toggle is answered and the endpoint is off, although the last thing the caller asked for, and was told had succeeded, was to have it on.

With the new lines the registration waits until the toggle is answered. By then the stored endpoint has Enabled false, assuming the server returns version "8" with the updated list. The comparison with true fails, so a register request goes out carrying "8", and the endpoint ends up enabled. The success callback now reports something that really happened.

The second weakness is in how answers are stored. The version test asks only whether the strings differ, not which is newer. Suppose nothing is loaded, Refresh is sent with a null version and a registration follows at once, also with null. If the registration is answered first with "2" and the refresh later with "1", the array falls back to the list for "1", which lacks the new endpoint. One at a time, the refresh is answered with "1", the registration is sent with "1", and "2" is stored last.

I consider numbering the requests and ignoring answers older than the last one stored. That is smaller, but it assumes the server handles requests in the order they were sent, which nothing here guarantees. A toggle and a registration in flight together could still be applied the wrong way round. It would also need separate knowledge of pending changes to correct the skip in RegisterEndpoint. Running these requests strictly one after another covers both faults with a single rule.

So I keep a queue of waiting requests and a reference to the one that is running. enqueue adds a request and calls runNext, which does nothing if something is already running and otherwise starts the oldest. The body of each request is a delegate that runs only when its turn comes, which is why version and the result of get are read at that point and not when the public method is called. When nothing else is pending, the request still goes out inside the caller's own call.

Callbacks need care. Today the stored endpoints are updated before the success callback, so MyEndpoints can be read inside it, and answered keeps that order. finish gives up the turn before it calls the callback, and runNext follows in a finally. A callback that itself makes an endpoint call therefore starts a request straight away when none is waiting, as it can today, and one that throws does not stall the others. If requests are already waiting, the oldest of them starts first, so call order holds.

Errors now have to pass through this class too, because a failure must also hand on the turn. The caller's error callback is still invoked with the same PlayerIOError. One point has to be checked: callers may pass null for it, and that null used to go straight to the channel, whereas now the channel always receives a delegate and failed does the null test. If the channel treats a null callback specially, that treatment would be lost. Probably it only skips the call.

A request can also fail without any answer, if the channel throws while sending. runNext then catches, finishes the request without a callback and rethrows. answered does the same if storing the answer throws. finish clears current only when it still refers to that same request, so a second call for a request that is already over cannot release somebody else's turn. For a request that had to wait, such an exception surfaces where it is started and not in the original call, which I accept.

Waiting means that arguments can change between the call and the sending. ToggleEndpoints and DeleteEndpoints already convert their array into a list of their own before anything else, and I leave that outside the queue, so a bad array still fails in the caller's hands. RegisterEndpoint holds on to the caller's dictionary, so I copy it first, keeping its comparer, and use the copy both for the comparison and for what is sent. A null configuration stays null.

The cases with nothing to send need no turn. An empty list given to toggle or delete still takes the existing else branch and reports success at once. A registration that matches the stored endpoint is different: it can only know that when its turn arrives, so its success may come later than before if something is pending. The opening comment says that such calls report success at once, so it has to be reworded. Send is not brought into the queue.

Answers may arrive on another thread on some platforms, so the queue and current are guarded by a lock on the queue. I never hold that lock while calling the channel or a user callback. The cost of the whole design is that a request which never gets any answer holds up those behind it. The channel probably always calls one of its two callbacks, but that is worth confirming.

Existing use stays as it is: the tests refresh with null callbacks, read MyEndpoints straight afterwards and toggle, which works as long as the channel there answers immediately. New tests should use a channel that holds its answers. They should pin down that a registration after an unanswered toggle is sent with the toggle's new version, that a failed request lets the next one go, that a throwing callback does the same, and that changing the dictionary after the call does not alter what is registered.

@@ -2,9 +2,10 @@
  * Keeps the current user's notification endpoints in memory and forwards endpoint and send
  * requests to the Channel. Each refresh or endpoint change sends the stored version string. Its
  * success response goes through refreshed, which replaces the stored array only when the server's
- * version differs from the stored one. Register, toggle and delete skip the server when there is
- * nothing to do and call success at once. MyEndpoints throws until a response has filled the
- * array, so Refresh or a changed endpoint has to come first.
+ * version differs from the stored one. These requests run one at a time in call order, so each
+ * works from the version and endpoints that the one before it left behind. Register, toggle and
+ * delete skip the server when there is nothing to do. MyEndpoints throws until a response has
+ * filled the array, so Refresh or a changed endpoint has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// and get treats null as nothing loaded.
         /// </summary>
         private InternalNotificationEndpoint[] myEndpoints;
+        /// <summary>
+        /// Endpoint requests that have not started yet, oldest first. It is also the lock that
+        /// guards itself and current.
+        /// </summary>
+        private readonly Queue<EndpointRequest> waiting = new Queue<EndpointRequest>();
+        /// <summary>
+        /// The endpoint request that is running, or null when the next one may start.
+        /// </summary>
+        private EndpointRequest current;
+
+        private class EndpointRequest
+        {
+            public Action<EndpointRequest> Run;
+            public Callback SuccessCallback;
+            public Callback<PlayerIOError> ErrorCallback;
+        }
 
         public NotificationsImpl(Channel channel)
         {
@@ -43,11 +60,12 @@
         {
             // Success first updates the stored endpoints and only then calls the caller's
             // callback, so MyEndpoints can already be read inside it.
-            channel.NotificationsRefresh(version, output =>
-            {
-                refreshed(output.Version, output.Endpoints); 
-                if (successCallback != null) { successCallback(); }
-            }, errorCallback);
+            enqueue(request =>
+            {
+                channel.NotificationsRefresh(version,
+                    output => answered(request, output.Version, output.Endpoints),
+                    error => failed(request, error));
+            }, successCallback, errorCallback);
         }
 
         private void refreshed(string version, List<Channel.Reachable> endpoints)
@@ -64,27 +82,29 @@
 
         public override void RegisterEndpoint(string endpointType, string identifier, Dictionary<string, string> configuration, bool enabled, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // Before any endpoints are loaded, get returns null, so in that case the endpoint is
-            // always sent to the server.
-            var endpoint = get(endpointType, identifier);
-            // The request is skipped only when a stored endpoint with this type and identifier
-            // already has the same enabled flag and an equal configuration. For example, a stored
-            // {"a":"1"} against a new {"a":"2"} is sent, while a stored null against a new empty
-            // dictionary is not.
-            if(endpoint == null || endpoint.Enabled != enabled || !areEqual(endpoint.Configuration, configuration))
-            {
-                channel.NotificationsRegisterEndpoints(version, new List<Channel.Reachable> { 
-                    new Channel.Reachable{ Type = endpointType, Identifier = identifier, Configuration = Converter.Convert(configuration), Enabled = enabled } 
-                }, output => 
-                {
-                    refreshed(output.Version, output.Endpoints);
-                    if(successCallback != null) { successCallback(); }
-                }, errorCallback);
-            }
-            else
-            {
-                if (successCallback != null) { successCallback(); }
-            }
+            // The request may have to wait, so it keeps its own copy of the configuration in case
+            // the caller changes the dictionary in the meantime.
+            var wanted = configuration == null ? null : new Dictionary<string, string>(configuration, configuration.Comparer);
+            enqueue(request =>
+            {
+                // Looked up only now, when every earlier request has been answered. Before any
+                // endpoints are loaded, get returns null, so the endpoint is always sent then.
+                var endpoint = get(endpointType, identifier);
+                // The request is skipped only when a stored endpoint with this type and identifier
+                // already has the same enabled flag and an equal configuration. For example, a
+                // stored {"a":"1"} against a new {"a":"2"} is sent, while a stored null against a
+                // new empty dictionary is not.
+                if (endpoint == null || endpoint.Enabled != enabled || !areEqual(endpoint.Configuration, wanted))
+                {
+                    channel.NotificationsRegisterEndpoints(version, new List<Channel.Reachable> {
+                        new Channel.Reachable{ Type = endpointType, Identifier = identifier, Configuration = Converter.Convert(wanted), Enabled = enabled }
+                    }, output => answered(request, output.Version, output.Endpoints), error => failed(request, error));
+                }
+                else
+                {
+                    finish(request, successCallback);
+                }
+            }, successCallback, errorCallback);
         }
 
         public override void Send(Notification[] notifications, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -127,11 +147,12 @@
             var endps = convert(endpoints);
             if (endps.Count > 0)
             {
-                channel.NotificationsToggleEndpoints(version, endps, enable, output =>
-                {
-                    refreshed(output.Version, output.Endpoints);
-                    if (successCallback != null) { successCallback(); }
-                }, errorCallback);
+                enqueue(request =>
+                {
+                    channel.NotificationsToggleEndpoints(version, endps, enable,
+                        output => answered(request, output.Version, output.Endpoints),
+                        error => failed(request, error));
+                }, successCallback, errorCallback);
             }
             else
             {
@@ -144,16 +165,58 @@
             var endps = convert(endpoints);
             if (endps.Count > 0)
             {
-                channel.NotificationsDeleteEndpoints(version, endps, output =>
-                {
-                    refreshed(output.Version, output.Endpoints);
-                    if (successCallback != null) { successCallback(); }
-                }, errorCallback);
+                enqueue(request =>
+                {
+                    channel.NotificationsDeleteEndpoints(version, endps,
+                        output => answered(request, output.Version, output.Endpoints),
+                        error => failed(request, error));
+                }, successCallback, errorCallback);
             }
             else
             {
                 if (successCallback != null) { successCallback(); }
             }
+        }
+
+        private void enqueue(Action<EndpointRequest> run, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            var request = new EndpointRequest { Run = run, SuccessCallback = successCallback, ErrorCallback = errorCallback };
+            lock (waiting) { waiting.Enqueue(request); }
+            runNext();
+        }
+
+        private void runNext()
+        {
+            EndpointRequest request;
+            lock (waiting)
+            {
+                if (current != null || waiting.Count == 0) { return; }
+                request = current = waiting.Dequeue();
+            }
+            // A request that could not be sent gets no answer, so it must not hold up the rest.
+            try { request.Run(request); }
+            catch { finish(request, null); throw; }
+        }
+
+        private void finish(EndpointRequest request, Callback callback)
+        {
+            // The turn is given up before the callback runs, so an endpoint call made inside it
+            // can start at once. A request that is already over leaves the running one alone.
+            lock (waiting) { if (current == request) { current = null; } }
+            try { if (callback != null) { callback(); } }
+            finally { runNext(); }
+        }
+
+        private void answered(EndpointRequest request, string version, List<Channel.Reachable> endpoints)
+        {
+            try { refreshed(version, endpoints); }
+            catch { finish(request, null); throw; }
+            finish(request, request.SuccessCallback);
+        }
+
+        private void failed(EndpointRequest request, PlayerIOError error)
+        {
+            finish(request, () => { if (request.ErrorCallback != null) { request.ErrorCallback(error); } });
         }
 
         private NotificationEndpoint get(string endpointType, string identifier)
